The smart-home screen tests check full screen unevenly. Coming up in full screen is checked by window state, button icon and toolbar. Leaving it is checked by window state alone, so a toolbar that never returns would go unnoticed. Full screen after switching the configuration is also checked by window state only. And a test can reach a stored full-screen choice only by tapping its way there. Tests should be able to begin with that choice already stored, all three signs should be checked in both directions, and a first start, a shortcut start and a new configuration should be covered.

Full screen on this screen is more than one fact. The toolbar test shows that after a restart with the choice stored, the screen text carries "(fullscreen)", the fab shows ic_fullscreen_exit_toggle_symbol and the toolbar is gone. A user who taps the fab again expects all three to be undone, because a window that has left full screen without its toolbar is still broken for them.

The present checks do not treat the two directions alike. On the way in, three assertions look at one captured screen text. On the way out, after the second tap and the 400 wait, there is a stored value check and a single DoesNotContain on "(fullscreen)". Nothing there says anything about the icon or the toolbar. The test that switches the configuration and restarts is thinner still: it looks for "(fullscreen)" and stops.

Take a screen text after the second tap that no longer has "(fullscreen)" but still lists the toolbar as gone. Today DoesNotContain is satisfied and the test goes on to the shortcuts. With the checks I want, the pattern "toolbar Toolbar .*gone" matches that text and the assertion that it must not match fails. The same holds for an exit icon left on the fab: it passes today and fails afterwards.

The cause is that each test spells out the signs for itself, so each picks as many as its author thinks of. I could paste the two missing assertions after the second tap and two more into the switching test, but the next test about full screen would face the same choice again. One instance method, AssertFullScreen, taking the expected state, keeps the signs together and makes both directions equally strict. It reads the screen once, so all signs come from the same moment.

For the negative direction I also want proof that the toolbar is listed at all. A bare "does not match gone" holds for a screen text with no toolbar in it, for instance when another activity is on top. Requiring "toolbar Toolbar" first closes that hole. I leave a trailing space out of that text, because I only know that something follows the name when the toolbar is gone.

I keep the waiting out of the method. The callers already pause for 400 before they look, and in the switching test that pause also serves the URL assertion which comes first. Hiding a second pause inside would slow that test for nothing. The stored value stays with the callers too, since SmartHomeFullScreen is the saved choice and the method is about what the screen shows. Keeping them separate tells me which of the two is wrong when a test fails.

The other half is how a test gets to a stored choice. Start fills the settings with the active configuration, TypeOfUse 1 and a pending web view refresh, saves them and launches the app. It offers a hook for the configuration but none for the settings, so the only way to full screen is to launch, tap the fab and restart. That proves the round trip, yet it never shows a first launch that finds the choice already there.

I add an optional fullScreen argument after the existing edit argument. Existing calls with no argument or with a lambda keep compiling and mean the same. A general callback on the settings object would mirror edit, but only one setting is needed here, and a plain flag reads better at the call: Start(fullScreen: true). The stored property is the same one the toolbar test reads back after a tap, so the tests do not depend on a parallel notion of the state.

The flag only ever turns the setting on. Assigning it unconditionally would look tidier, but then a plain second Start in the same test would write false over whatever is stored. With the condition, Start() leaves SmartHomeFullScreen as it finds it, exactly as today, and Start(fullScreen: true) sets it to true before the save. I say so in a short comment, since the asymmetry is deliberate and easy to "simplify" away later.

With that in place, three cases are worth pinning. A first start with the choice stored should load the cloud page exactly once and show full screen; one tap should then bring everything back, keep the page, store the choice as off, and a restart should stay out of full screen. Today the restart after leaving is not exercised, so a choice that is put back at launch would slip through. Device.Errors should be empty at the end.

The second case starts through the splash with a shortcut address while the choice is stored. The page should be the shortcut's and the screen should still be full screen, because the address and the display choice are independent. The third calls Start twice, the second time without the flag. Each call makes a configuration with a new ID, so this shows that the choice lives in the settings and does not go away with the configuration. It also guards the conditional assignment in Start itself.

What remains to be checked is mostly in the app. I assume that the screen the splash opens reads the stored choice the way it does after a restart, which is probable since both go through the same hand-over, and that the icon after leaving is a different one from the exit icon. If either assumption is wrong, the new assertions say so at once, and that would be a finding about the screen. No existing check is weakened: the three signs on the way in are the same texts and the same pattern as before.

@@ -70,8 +70,11 @@
             return request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
         }
 
-        /// <summary>The cloud configuration as the setup screens leave it (active, auto-login), then the app started.</summary>
-        SmartHomeConfiguration Start(Action<SmartHomeConfiguration> edit = null)
+        /// <summary>
+        /// The cloud configuration as the setup screens leave it (active, auto-login), then the app started.
+        /// With <paramref name="fullScreen"/> the full-screen choice is already stored at that start.
+        /// </summary>
+        SmartHomeConfiguration Start(Action<SmartHomeConfiguration> edit = null, bool fullScreen = false)
         {
             UseDataFolder(_dir);
             var config = new SmartHomeConfiguration { ID = Guid.NewGuid(), Name = "Zuhause" };
@@ -87,6 +90,9 @@
             // 1 and a web view refresh pending.
             settings.TypeOfUse = 1;
             settings.NeedRefreshWebView = true;
+            // Only ever turned on here, so that a plain second start keeps the stored choice.
+            if (fullScreen)
+                settings.SmartHomeFullScreen = true;
             SettingsRepository.Save(settings);
             EssentialSettings.ActiveSmartHomeConfigurationId = config.ID.ToString();
             // The privacy acceptance is preset as the credentials screen would record it.
@@ -110,6 +116,29 @@
         /// Finds the web view of whatever activity is on top, through Device.Run.
         /// </summary>
         static WebView Web() => Device.Run(() => Device.Top.FindViewById<WebView>(BraraNo.Droid.Resource.Id.webview));
+
+        /// <summary>
+        /// Checks all signs of full screen on one screen text: the window, the icon on the fab and
+        /// the toolbar. The caller waits for the change to finish.
+        /// </summary>
+        void AssertFullScreen(bool expected)
+        {
+            var screen = _host.Screen();
+            if (expected)
+            {
+                Assert.Contains("(fullscreen)", screen);
+                Assert.Contains("image=ic_fullscreen_exit_toggle_symbol", screen);
+                Assert.Matches("toolbar Toolbar .*gone", screen);
+            }
+            else
+            {
+                Assert.DoesNotContain("(fullscreen)", screen);
+                Assert.DoesNotContain("image=ic_fullscreen_exit_toggle_symbol", screen);
+                // The toolbar has to be listed, or not being gone would say nothing.
+                Assert.Contains("toolbar Toolbar", screen);
+                Assert.DoesNotMatch("toolbar Toolbar .*gone", screen);
+            }
+        }
 
         [Fact]
         public void Opens_the_cloud_web_interface_and_without_a_connection_the_configurations()
@@ -204,14 +233,11 @@
             Assert.True(SettingsRepository.Get().SmartHomeFullScreen);
             Restart();
             _host.Wait(400);
-            var screen = _host.Screen();
-            Assert.Contains("(fullscreen)", screen);
-            Assert.Contains("image=ic_fullscreen_exit_toggle_symbol", screen);
-            Assert.Matches("toolbar Toolbar .*gone", screen);
+            AssertFullScreen(true);
             _host.Tap("fab");
             _host.Wait(400);
             Assert.False(SettingsRepository.Get().SmartHomeFullScreen);
-            Assert.DoesNotContain("(fullscreen)", _host.Screen());
+            AssertFullScreen(false);
 
             // Adding a shortcut asks for a name, typed through the "-" target. Exactly one dynamic
             // shortcut is created, with id "shortcut-" plus the name and the current page URL as
@@ -289,8 +315,51 @@
             Restart();
             _host.Wait(400);
             Assert.Contains($"url=\"{Ferienhaus}\"", _host.Screen());
-            Assert.Contains("(fullscreen)", _host.Screen());
+            AssertFullScreen(true);
             Assert.True(SettingsRepository.Get(false).Developer);
+        }
+
+        [Fact]
+        public void Stored_full_screen_is_applied_at_the_first_start_and_the_fab_leaves_it_for_good()
+        {
+            // The cloud page is loaded once, as without full screen.
+            Start(fullScreen: true);
+            _host.Wait(400);
+            AssertFullScreen(true);
+            Assert.Equal(new[] { CloudUrl }, Web().LoadedUrls);
+
+            // One tap leaves full screen on the same page, and a restart does not bring it back.
+            _host.Tap("fab");
+            _host.Wait(400);
+            Assert.False(SettingsRepository.Get().SmartHomeFullScreen);
+            AssertFullScreen(false);
+            Assert.Equal(CloudUrl, Web().Url);
+            Restart();
+            _host.Wait(400);
+            AssertFullScreen(false);
+            Assert.Empty(Device.Errors);
+        }
+
+        [Fact]
+        public void Stored_full_screen_also_holds_for_a_shortcut_address()
+        {
+            Start(fullScreen: true);
+            _host.StartActivity("SplashActivity", new Dictionary<string, string> { ["shortcutUrl"] = CloudUrl + "#pageKueche" });
+            HandedOver();
+            _host.Wait(400);
+            Assert.Equal(CloudUrl + "#pageKueche", Web().Url);
+            AssertFullScreen(true);
+        }
+
+        [Fact]
+        public void Stored_full_screen_is_kept_when_another_configuration_becomes_active()
+        {
+            // The second start saves a new configuration and leaves the stored choice alone.
+            Start(fullScreen: true);
+            Start();
+            _host.Wait(400);
+            Assert.True(SettingsRepository.Get().SmartHomeFullScreen);
+            AssertFullScreen(true);
         }
 
         [Fact]
